The scope chart always draws every trace the data contains. With ACT, MAX, AVG and MIN on screen together the lines cover each other, and a host has no way to take one out of the picture. Let the host show or hide traces by their trace type name, and ask whether a given type is currently shown. A change should take effect at once on the values already displayed and hold for later ones. All traces stay visible by default, and hiding some must not make every new data set rebuild the whole chart.

The trace part of ScaleGraph runs over all traces of m_LastDataCommand and, as its comment says, makes one line per trace. It reads the TraceType of each entry and looks up a pen for it in m_TracePens. Nothing between those steps decides whether the trace is wanted, so a host that only cares about ACT gets the others drawn over it as well. The need is a choice by type name, remembered by the chart.

The natural key is the TraceType string, because the pen lookup already works on it. An index would be a poor key: the same position can mean something different when the device delivers another set of traces, while a name keeps its meaning. I therefore take names exactly as the data reports them, case included, and say so in the documentation of the new method. A name that does not occur in the current data is simply remembered and has no effect until it does.

I store the hidden names and not the shown ones. An empty list then means that everything is drawn, which is what happens today, and a trace type nobody thought of still appears by default. A plain List<string> is enough: there are only a few names, and the lookup happens once per trace when the lines are built, not once per sample.

The less obvious part sits in OnNewValues. The present condition compares m_DataLayer.Count with Command.NoOfTraces and sets ParametersChanged to true when they differ. That works only as long as the data layer holds one object for every trace. As soon as a trace is left out, the two numbers differ permanently, and each data set is treated as if the settings had changed. The picture would probably still be right, but the chart would lose its light update path exactly when there is less to draw.

Take a command with the four traces ACT, MAX, AVG and MIN, and suppose AVG and MIN are hidden. If the old condition stayed, the layer would hold two lines, 2 != 4 would be true, and ParametersChanged would be forced for every data set. With a separate count of the traces the chart was built for, the comparison is 4 != 4, which is false, so the caller's own ParametersChanged value stands. If the next command brings only one trace, 4 != 1 is true and the rebuild happens as it should.

I considered comparing the trace count of the previous command with that of the new one, which would need no extra field. It is weaker for two reasons. If the same command object is probably filled again for each read, it would be compared with itself and never differ. It would also say nothing about whether lines were really built. ScaleGraph clears the layers and can leave early, for example when yMax <= yMin, and today's condition catches that because the data layer is then empty.

To keep that property, the new field m_BuiltTraces is set to 0 right after the layers are cleared and before the limits are worked out, so an early exit leaves it at 0. With four traces in the next command, 0 != 4 still asks for a rebuild. The loop then increases it once per trace, and it must do so before the check for hidden names; counting only the drawn lines would bring back the very mismatch I want to avoid. Hiding everything also works: four traces, no lines, and a count of 4.

Hidden traces are skipped with continue inside the existing loop, so the index i keeps running over the full set of traces. That matters because a drawn line has to stay tied to its position in the command: with MAX hidden, AVG is still entry 2 and not entry 1. The axis limits come from m_Ymin, m_Ymax and m_YmaxIQ, not from the trace values, so hiding a trace does not shift the scale.

For the host I add two methods, IsTraceVisible and SetTraceVisible. The setter returns early when the state is already as requested, otherwise it updates the list and calls ScaleGraph, which draws from the kept m_LastDataCommand. The effect is therefore immediate even if no further values arrive, and before the first values only the choice is stored. Methods suit this better than a property, since the designer code of the scope's main control assigns the chart's properties, and a per-name choice does not belong in there.

A test should pin down that all types report visible on a fresh chart, that hiding and showing a name flips the answer for that name only, and that repeating the same call changes nothing. On the data side, a four-trace command with one hidden type should leave three lines, and a second command with ParametersChanged false should keep the same line objects. One limit remains: if the types change while their number stays equal, the chart still relies on the caller to pass ParametersChanged as true, just as the choice of pens does.

@@ -31,6 +31,12 @@
         private Pen m_PenSubGrid = new Pen(Color.LightGray, 1.0f);
         private Pen m_PenTrigger = new Pen(Color.SteelBlue, 2.0f);
         private Dictionary<string, Pen> m_TracePens = new Dictionary<string, Pen>();
+
+        //Trace types which are not drawn, empty: all traces are visible
+        private List<string> m_HiddenTraces = new List<string>();
+
+        //Number of traces the chart was built for, including the hidden ones
+        private int m_BuiltTraces;
 
         //Axis limits
         private double m_XMax = 1.0;
@@ -322,6 +328,40 @@
 
         #region Public Methods
         /// <summary>
+        /// Gets whether the traces of the given type are drawn. All types are visible by default.
+        /// </summary>
+        /// <param name="TraceType">The trace type as named in the scope data, e.g. "ACT", "+Pk" or "I".</param>
+        /// <returns>true when traces of this type are drawn.</returns>
+        public bool IsTraceVisible(string TraceType)
+        {
+            return !m_HiddenTraces.Contains(TraceType);
+        }
+
+        /// <summary>
+        /// Shows or hides the traces of the given type. The values already shown are redrawn at once,
+        /// later values follow the same choice.
+        /// </summary>
+        /// <param name="TraceType">The trace type exactly as named in the scope data, e.g. "ACT", "+Pk" or "I".</param>
+        /// <param name="Visible">true to draw the traces of this type, false to hide them.</param>
+        public void SetTraceVisible(string TraceType, bool Visible)
+        {
+            if (this.IsTraceVisible(TraceType) == Visible)
+            {
+                return;
+            }
+
+            if (Visible)
+            {
+                m_HiddenTraces.Remove(TraceType);
+            }
+            else
+            {
+                m_HiddenTraces.Add(TraceType);
+            }
+            this.ScaleGraph();
+        }
+
+        /// <summary>
         /// Removes the scales and traces; the next values rebuild them.
         /// </summary>
         public void ResetDisplayControls()
@@ -362,7 +402,8 @@
                 return;
             }
 
-            if ((m_LastDataCommand == null) || (m_DataLayer.Count != Command.NoOfTraces))
+            // the data layer holds the visible traces only, so its count can not be compared here
+            if ((m_LastDataCommand == null) || (m_BuiltTraces != Command.NoOfTraces))
             {
                 ParametersChanged = true;
             }
@@ -411,6 +452,9 @@
             this.m_GridLayer.Clear();
             this.m_DataLayer.Clear();
 
+            // stays 0 when nothing can be built, the next values then try again
+            m_BuiltTraces = 0;
+
             double yMin = m_IsIQ ? -m_YmaxIQ : m_Ymin;
             double yMax = m_IsIQ ? m_YmaxIQ : m_Ymax;
             if ((m_LastDataCommand == null) || (m_XMax <= 0.0) || (yMax <= yMin))
@@ -473,6 +517,14 @@
             for (int i = 0; i < m_LastDataCommand.NoOfTraces; i++)
             {
                 string name = m_LastDataCommand[i].TraceType;
+
+                // hidden traces are counted too, but get no line
+                m_BuiltTraces++;
+                if (!this.IsTraceVisible(name))
+                {
+                    continue;
+                }
+
                 Pen pen;
                 if (!m_TracePens.TryGetValue(name, out pen))
                 {
